An estimated area keeps its land-use rates as dated entries, but it can only report one coefficient: the one belonging to the newest entry. Anyone working out rent for an earlier period, or checking what applied on a certain day, has to go through the entries by hand and decide which one counts. Let an area answer for any given day, returning the coefficient, the index or the whole entry in force then, and nothing when no entry covers that day. The existing coefficient must keep returning exactly what it returns now, and nothing new should be stored.

Today the only answer an area gives about its rates is the coefficient property. It keeps the entries whose DateSince equals the greatest DateSince, requires DateTo to be null or equal to the greatest DateTo, and returns Value from the first match. No calendar date takes part in that. The property says what the newest entry holds, not what applied on some particular day, although every entry carries a DateSince and a DateTo that would allow the second question to be answered.

Take an area with two entries: A runs from 2000-01-01 to 2019-12-31 with Value 6.46 and Index 1.743, and B runs from 2020-01-01 with no end and Value 7.10. The coefficient is 7.10, whatever period the reader has in mind. For 15 June 2015 the right figure is 6.46, and the present member has no way to say so. With the new lookup, GetCoefficient for that day gives 6.46 and GetIndex gives 1.743, while for any day from 2020-01-01 on GetCoefficient gives 7.10.

I could change coefficient itself to mean "as of today", but I leave it alone. It has a display name, so it is probably shown in grids or lists, and its result would then shift with the clock. It would also differ from the present one in real cases: if B is closed on 2020-12-31, coefficient still gives 7.10 long after that date, whereas a lookup for 1 March 2021 finds nothing. Both answers are defensible, but they answer different questions, so they deserve separate members. I only extend the comment on coefficient to say that the current date plays no part in it.

The new members are methods and not properties. A property could not take a date, and a settable "as of" property on a persistent object would risk becoming a stored column. Plain methods leave the persistent mapping untouched and add no column to anything bound to the object. The selection rule lives in one place, GetInfo, which returns the entry itself; GetCoefficient and GetIndex just read Value and Index from it. That way the two figures for a day always come from the same entry and cannot drift apart.

The rule is that DateSince must not be later than the day and DateTo must be null or not earlier than it. I treat DateTo as inclusive, so A still applies on 2019-12-31 and B takes over the next morning. I infer this reading from the field names, and it is worth confirming with whoever enters the periods. The argument is cut to its date part, because otherwise a moment such as 14:30 on 2019-12-31 would fall after A's midnight DateTo and land in a gap that is not there. Stored dates are probably entered without a time, as the initial filling of the database does with 2000-01-01.

Overlaps need a decision too. An older entry may well be left open when a newer one is added, and the initial data does create entries with a null DateTo. So among the entries that cover the day I take the latest DateSince: the newer rate supersedes the older one from its own start, without anyone having to close the old period first. Where two entries start on the same day, OrderByDescending is stable, so the first in collection order wins, much as FirstOrDefault already settles ties in coefficient.

This also gives a sensible answer in the case the existing comment warns about. If B ends on 2020-12-31 and A ends later, say in 2022, coefficient is null. GetCoefficient for 1 June 2020 gives 7.10, since B starts later, and for 1 June 2021 it gives 6.46, since only A still covers that day.

When nothing covers the day, because the area has no entries, the day precedes the first one, or it falls between two periods, GetInfo returns null and both figures come back as null. I prefer that to falling back on the nearest entry, since a guessed rate in a rent calculation would look like a real one. The return type decimal? matches that of coefficient, so a caller handles a missing rate in the same way.

The code needs the System namespace for DateTime, and the class gains a short summary pointing at the two ways of asking. A test should pin the first and last day of a period, the day after a closed one, a time of day on the last day, an overlap with an open older entry, an area without entries, and the fact that coefficient gives the same value as before for A and B.

@@ -1,8 +1,13 @@
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 
 namespace DalvoTia.Arenda.Model
 {
+    /// <summary>
+    /// Area whose land-use rates are kept as dated entries. The coefficient property reports
+    /// the newest entry; GetInfo, GetCoefficient and GetIndex answer for a given day.
+    /// </summary>
     public class EstimatedArea : XPCustomObject
     {
         int fOid;
@@ -44,6 +49,8 @@
         /// Value. Entries A (older start, closed) and B (newest start, DateTo null) give B.Value.
         /// If B instead had a DateTo earlier than A's, nothing matches and the result is null. An
         /// empty collection also yields null, since Where never evaluates Max.
+        /// The current date plays no part here, so the value may belong to a period that is
+        /// already over or not yet begun. Use GetCoefficient for the value on a given day.
         /// </summary>
         [DisplayName("Использование земли")]
         public decimal? coefficient
@@ -59,6 +66,23 @@
         }
 
         /// <summary>
+        /// Land-use coefficient in force on the given day, or null when no entry covers it.
+        /// </summary>
+        public decimal? GetCoefficient(DateTime date)
+        {
+            return GetInfo(date)?.Value;
+        }
+
+        /// <summary>
+        /// Index in force on the given day, taken from the same entry as GetCoefficient,
+        /// or null when no entry covers it.
+        /// </summary>
+        public decimal? GetIndex(DateTime date)
+        {
+            return GetInfo(date)?.Index;
+        }
+
+        /// <summary>
         /// Aggregated, so XPO deletes these entries together with the area.
         /// </summary>
         [Association("EstimatedArea-InfoEstimatedArea"), Aggregated]
@@ -67,6 +91,21 @@
         {
             get { return GetCollection<InfoEstimatedArea>("InfoEstimatedAreas"); }
         }
+
+        /// <summary>
+        /// Entry in force on the given day, or null when none covers it. The time of day in the
+        /// argument is ignored, and an entry still applies on the day of its DateTo. Where periods
+        /// overlap, the latest DateSince wins; on equal DateSince, the first in the collection.
+        /// </summary>
+        public InfoEstimatedArea GetInfo(DateTime date)
+        {
+            var day = date.Date;
+            return InfoEstimatedAreas
+                .Where(w => w.DateSince <= day && (w.DateTo == null || w.DateTo >= day))
+                .OrderByDescending(o => o.DateSince)
+                .FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return Name;
